Every new roll width mapping allocates a short edge and a long edge range, even when the code building it assigns its own ranges straight away. Avoid that wasted work, because mappings are built in lists, while every caller keeps seeing exactly the same range values.

The constructor creates two LantavoMillimeterRange objects and stores them through the ShortEdgeRange and LongEdgeRange setters. An object initializer only runs after the constructor, so a mapping that is given its own ranges has already paid for two that become garbage at once. LantavoFoldingPresetManager builds its mappings with new, and presets hold them in a List, so the cost grows with each mapping. I expect those initializers to set the ranges, but that still has to be checked; if they don't, nothing is lost beyond a reference comparison per read.

I want each default range to be created on first read. The obvious form, creating one whenever the field is null, would change results: someone who assigns null reads null today and would suddenly get an object. The data contract serializer also skips the constructor, so a range absent from the data reads as null, and that should stay. I therefore let the constructor store one shared private marker, PendingRange, and have the getters swap it for a fresh range. Null is then an ordinary value, and the marker never leaves the class. A constructor taking both ranges would also avoid the waste, but only once callers moved to it.

Take a mapping built with both ranges assigned: today that makes four range objects including the caller's two, afterwards only the caller's two. For a plain new mapping, reading ShortEdgeRange gives a default range both now and later, and a second read gives the same instance, so changes made to it stick. The serializer reads through the same properties, so it still writes default ranges for an untouched mapping.

The one new subtlety is that a first read now writes a field, so two threads reading an untouched mapping together could briefly get different instances. I accept that for a plain mutable model. Tests should pin that repeated reads return one instance, that two mappings never share a range, that an assigned null stays null, and that a serialized default mapping still carries both ranges.

@@ -8,13 +8,19 @@
     [DataContract]
     public class LantavoRollWidthMapping
     {
+        // Marks a default range that nobody has read yet; the getters never hand it out.
+        private static readonly LantavoMillimeterRange PendingRange = new LantavoMillimeterRange();
+
+        private LantavoMillimeterRange _shortEdgeRange;
+        private LantavoMillimeterRange _longEdgeRange;
+
         /// <summary>
         /// Creates the object with its default values.
         /// </summary>
         public LantavoRollWidthMapping()
         {
-            ShortEdgeRange = new LantavoMillimeterRange();
-            LongEdgeRange = new LantavoMillimeterRange();
+            _shortEdgeRange = PendingRange;
+            _longEdgeRange = PendingRange;
         }
 
         /// <summary>
@@ -75,12 +81,20 @@
         /// The short edges the mapping takes.
         /// </summary>
         [DataMember]
-        public LantavoMillimeterRange ShortEdgeRange { get; set; }
+        public LantavoMillimeterRange ShortEdgeRange
+        {
+            get { return ReferenceEquals(_shortEdgeRange, PendingRange) ? (_shortEdgeRange = new LantavoMillimeterRange()) : _shortEdgeRange; }
+            set { _shortEdgeRange = value; }
+        }
 
         /// <summary>
         /// The long edges the mapping takes.
         /// </summary>
         [DataMember]
-        public LantavoMillimeterRange LongEdgeRange { get; set; }
+        public LantavoMillimeterRange LongEdgeRange
+        {
+            get { return ReferenceEquals(_longEdgeRange, PendingRange) ? (_longEdgeRange = new LantavoMillimeterRange()) : _longEdgeRange; }
+            set { _longEdgeRange = value; }
+        }
     }
 }
